The code that merges a native privacy update repeats the same check for every text and true/false field: see whether the key is there, then read it. Each key is spelled twice, so a slip in one of the two spellings could silently drop a value or fail on a missing one, and the rule that absent keys keep their current values is restated for every field. Please state that rule once for each of these two kinds, with each key written once per field. Merge results, including for values that do not parse, must stay exactly as they are.

The merge takes a JSON object from the native side and updates private fields from it. Its governing rule is in its own summary: only keys that are present overwrite fields. Today that rule has no single home. Nineteen plain fields, eleven strings and eight booleans, each carry their own HasField check followed by their own GetField read, so the rule is really nineteen copies of the same two-line pattern.

The weakness is in the pairing. For each field the key literal appears once in the check and once in the read, and nothing ties the two together. If someone adds a field by copying a neighbour and changes only one of the literals, the code still compiles. With the check wrong, the update is probably ignored without a sound; with the read wrong, GetField probably comes back with nothing and reading str from it fails. I see no such mismatch in the present keys, so this is about removing the opening for one, not about repairing a wrong result.

The cure is to pass the key once and let one small method do both the check and the read. The strings and the booleans differ in how the text becomes a value: a string field takes str as it is, while a boolean field goes through bool.TryParse. That gives two methods, MergeString and MergeBool, each taking the JSON object, the key and the field by reference. They can be private and static, because they touch nothing except what they are handed.

Passing by ref is deliberate. An absent key has to leave the field alone, and an out parameter would force me to assign something even then. A method that returns the new value and takes the old one as a fallback would also work, but every call would then name the field twice, swapping a doubled key for a doubled field name. A table of keys and setters is another route, but it would need a delegate per field and would be heavier than the repetition it replaces.

The boolean case has one subtlety that must survive. When the key is present but its text does not parse, bool.TryParse writes false into the field through its out argument; it does not keep the earlier value. Handing the ref parameter straight on as the out argument keeps exactly that. It would be tempting to parse into a local and assign only on success, but that would change what a malformed value does, and this work is not meant to change any result. I put that behaviour in the comment on MergeBool, since a reader could easily assume otherwise.

Take an update holding only userOptedOut with the text "True", while _userOptedOut is false and _chosenOptOutReason is "other". Under the present lines the first check passes and _userOptedOut becomes true; the chosenOptOutReason check fails, so "other" stays. Under the new lines MergeBool finds its key and parses the same text to true, and MergeString finds no key and leaves "other" in place. Now let the text be "yes" while _userOptedOut is true: the present code sets it to false because the parse fails, and MergeBool does the same.

Three keys stay outside the new methods. The retrievalRequestSuccessCount field is the only integer in this merge, so a method for it would serve one call and add lines without removing any repetition. The retrievalRequestStatus and deletionRequestStatus keys do more than copy a value: the first can raise ShowJewelNotifForHelpCenter, and the second reads its text into a local for further handling. Their own blocks say what they do more plainly than a shared method with extra hooks would.

Order matters little among the plain fields, since each touches only its own target, but I keep every call where its check stands now. The two status blocks therefore run at the same point relative to their neighbours, and SaveToFile still follows the last field. The key texts are copied unchanged, because the native side supplies them and a renamed key would simply stop matching.

Nothing outside the class should notice. The new methods are private, and no public member changes its signature. The game start-up and the policy screen reach this class through members such as Initialize, BlockGameplay, IsAccountLocked and DataDeletionTime. Of these, DataDeletionTime probably depends on the merged deletionRequestReceivedTime, which keeps getting the same text as before.

A test worth having goes through the public native callback with partial data. It should pin three things: a present key replaces the value, an absent key leaves the earlier one, and a boolean text that does not parse ends up false. The fields are private, so the received time is probably the easiest to observe, through DataDeletionTime; the booleans would have to be checked in what gets saved. The same assertions should hold before and after this change, which is the point of it.

@@ -312,6 +312,24 @@
         public static bool ShowJewelNotifForHelpCenter = false;
 
         /// <summary>
+        /// Overwrites target only when the key is present; an absent key keeps the current value.
+        /// </summary>
+        private static void MergeString(JSONObject js, string key, ref string target)
+        {
+            if (js.HasField(key))
+                target = js.GetField(key).str;
+        }
+
+        /// <summary>
+        /// Same rule as MergeString; a present value that does not parse sets target to false.
+        /// </summary>
+        private static void MergeBool(JSONObject js, string key, ref bool target)
+        {
+            if (js.HasField(key))
+                bool.TryParse(js.GetField(key).str, out target);
+        }
+
+        /// <summary>
         /// Merges a partial update: only keys that are present overwrite fields, and absent keys
         /// keep their current values. Empty data changes nothing and skips the save.
         /// </summary>
@@ -326,31 +344,23 @@
             {
                 var js = new JSONObject(data);
 
-                if (js.HasField("userTicketId"))
-                    _userTicketId = js.GetField("userTicketId").str;
-                if (js.HasField("refIdSha"))
-                    _refIdSha = js.GetField("refIdSha").str;
-                if (js.HasField("retrievalRequestId"))
-                    _retrievalRequestId = js.GetField("retrievalRequestId").str;
+                MergeString(js, "userTicketId", ref _userTicketId);
+                MergeString(js, "refIdSha", ref _refIdSha);
+                MergeString(js, "retrievalRequestId", ref _retrievalRequestId);
                 if (js.HasField("retrievalRequestStatus"))
                 {
                     _retrievalRequestStatus = js.GetField("retrievalRequestStatus").str;
                     if (requestStatus != _retrievalRequestStatus && _retrievalRequestStatus == "success")
                         ShowJewelNotifForHelpCenter = true;
                 }
-                if (js.HasField("retrievalRequestSuccessTime"))
-                    _retrievalRequestSuccessTime = js.GetField("retrievalRequestSuccessTime").str;
+                MergeString(js, "retrievalRequestSuccessTime", ref _retrievalRequestSuccessTime);
                 if (js.HasField("retrievalRequestSuccessCount"))
                     int.TryParse(js.GetField("retrievalRequestSuccessCount").str, out _retrievalRequestSuccessCount);
-                if (js.HasField("firstRetrievalRequestAcceptTime"))
-                    _firstRetrievalRequestAcceptTime = js.GetField("firstRetrievalRequestAcceptTime").str;
-                if (js.HasField("isRetrievalRequestPendingToBeSent"))
-                    bool.TryParse(js.GetField("isRetrievalRequestPendingToBeSent").str, out _isRetrievalRequestPendingToBeSent);
-                if (js.HasField("retrievalRequestCreatedTime"))
-                    _retrievalRequestCreatedTime = js.GetField("retrievalRequestCreatedTime").str;
-
-                if (js.HasField("deletionRequestId"))
-                    _deletionRequestId = js.GetField("deletionRequestId").str;
+                MergeString(js, "firstRetrievalRequestAcceptTime", ref _firstRetrievalRequestAcceptTime);
+                MergeBool(js, "isRetrievalRequestPendingToBeSent", ref _isRetrievalRequestPendingToBeSent);
+                MergeString(js, "retrievalRequestCreatedTime", ref _retrievalRequestCreatedTime);
+
+                MergeString(js, "deletionRequestId", ref _deletionRequestId);
                 if (js.HasField("deletionRequestStatus"))
                 {
                     string deletionRequestStatus = js.GetField("deletionRequestStatus").str;
@@ -375,32 +385,21 @@
                     }
                 }
 
-                if (js.HasField("deletionRequestSuccessTime"))
-                    _deletionRequestSuccessTime = js.GetField("deletionRequestSuccessTime").str;
-                if (js.HasField("deletionRequestReceivedTime"))
-                    _deletionRequestReceivedTime = js.GetField("deletionRequestReceivedTime").str;
-                if (js.HasField("isDeletionRequestPendingToBeSent"))
-                    bool.TryParse(js.GetField("isDeletionRequestPendingToBeSent").str, out _isDeletionRequestPendingToBeSent);
-
-                if (js.HasField("userEmailChosen"))
-                    bool.TryParse(js.GetField("userEmailChosen").str, out _userEmailChosen);
-                if (js.HasField("userOptedOut"))
-                    bool.TryParse(js.GetField("userOptedOut").str, out _userOptedOut);
-                if (js.HasField("chosenOptOutReason"))
-                    _chosenOptOutReason = js.GetField("chosenOptOutReason").str;
-
-                if (js.HasField("isOptInRewardToBeShown"))
-                    bool.TryParse(js.GetField("isOptInRewardToBeShown").str, out _isOptInRewardToBeShown);
-
-                if (js.HasField("hasUserReadTerms"))
-                    bool.TryParse(js.GetField("hasUserReadTerms").str, out _hasUserReadTerms);
-                if (js.HasField("chosenDeleteReason"))
-                    _chosenDeleteReason = js.GetField("chosenDeleteReason").str;
-                if (js.HasField("isDeleteReasonChosen"))
-                    bool.TryParse(js.GetField("isDeleteReasonChosen").str, out _isDeleteReasonChosen);
-
-                if (js.HasField("currentConsentStatus"))
-                    bool.TryParse(js.GetField("currentConsentStatus").str, out _currentConsentStatus);
+                MergeString(js, "deletionRequestSuccessTime", ref _deletionRequestSuccessTime);
+                MergeString(js, "deletionRequestReceivedTime", ref _deletionRequestReceivedTime);
+                MergeBool(js, "isDeletionRequestPendingToBeSent", ref _isDeletionRequestPendingToBeSent);
+
+                MergeBool(js, "userEmailChosen", ref _userEmailChosen);
+                MergeBool(js, "userOptedOut", ref _userOptedOut);
+                MergeString(js, "chosenOptOutReason", ref _chosenOptOutReason);
+
+                MergeBool(js, "isOptInRewardToBeShown", ref _isOptInRewardToBeShown);
+
+                MergeBool(js, "hasUserReadTerms", ref _hasUserReadTerms);
+                MergeString(js, "chosenDeleteReason", ref _chosenDeleteReason);
+                MergeBool(js, "isDeleteReasonChosen", ref _isDeleteReasonChosen);
+
+                MergeBool(js, "currentConsentStatus", ref _currentConsentStatus);
 
                 SaveToFile();
             }
